When a BHException is serialized and read back, for example to cross an application domain, its error code and summary are lost: ErrorCode comes back as 0 and Summary as null, so the receiver cannot tell what kind of failure it got. BHSecurityException is worse off, as it is not serializable at all. Both should survive the round trip with the code and summary they had, which means the serialized data carries those two values as well. Data written before this must still load with today's defaults, and reading an exception back must still log nothing.

BHException is marked with the Serializable attribute and has the constructor that a formatter looks for, so it appears to support serialization fully. That constructor only hands info and context to the base class and has an empty body. The base Exception knows about the message, the inner exception and the stack trace, but nothing about ErrorCode or Summary. Its comment even admits the result: ErrorCode stays at 0 and Summary stays null.

The reading side is only half of the cause. Exception implements ISerializable, so a formatter does not collect the auto-properties by itself; it writes what GetObjectData puts into the SerializationInfo. The class inherits that method from Exception, so the two values never get into the data in the first place. Filling in the constructor alone would therefore find nothing to read. Both halves have to be there, and they have to agree on the entry names, which is why I want those names as constants in one place.

Take new BHException("bad thing", "Summary", 77). Today the serialized data holds the message but neither 77 nor "Summary", and the rebuilt object reports ErrorCode 0 and a null Summary. With the change, GetObjectData stores 77 and "Summary" next to what the base class writes, and the constructor puts them back. This matters for real callers: the DirectShow converter wrapper throws with (long)HRESULT.E_FAIL, and a receiver that sees 0 would take that for an exception without a code.

BHSecurityException has a different defect. The Serializable attribute is not inherited, so a formatter such as BinaryFormatter refuses the type with a SerializationException even though its parent is marked. Adding only the attribute would get it written but not read, because constructors are not inherited either and the formatter would find no matching one on the derived type. It needs the attribute and a constructor that passes info and context on. It does not have to preset the code again there: the value from EventIDs.Security.General is already in ErrorCode when the object is written, and ErrorCode has a public setter, so restoring the stored value is more faithful than forcing the default.

For the reading side, the short form would be to call GetInt64 and GetString directly. Both throw a SerializationException if the name is absent, and data written by the present code has neither entry. Such data loads today with 0 and null, and I do not want to turn that into a failure. Walking over the entries in the SerializationInfo and reading only those that exist keeps that result. Catching the exception would also work, but it uses an error for an expected case and could hide a real one. Once an entry is found I still go through GetInt64 and GetString rather than casting the entry's value, so that the info object's own conversion applies if a formatter hands the number back in another type.

In the other direction, an older build that receives the new data reads its entries by name through the base constructor, so two extra names should simply be ignored. The names do need care, because SerializationInfo rejects a duplicate and Exception already writes several entries of its own. Prefixing both with the class name keeps them clear of those and of anything a further subclass is likely to add.

A null Summary is possible, since the property can be set to anything. I pass typeof(string) when storing it, so the entry has the right declared type even without a value, and GetString returns null for it. An empty summary comes back as an empty string, so the two remain distinct after the round trip. Nothing new is needed for inner exceptions: the base class stores the inner one as an object, and if that is a BHException its own GetObjectData runs too.

Logging must not change. The deserialization constructor goes to the base class and not to the constructors that take a message, so no log entry is written, and that is right because the exception was logged where it was built. I keep that route and only set properties. The comment on the constructor becomes false as it stands, so it has to say what is restored and when the defaults still apply, and the header can state the new behaviour briefly.

A test does not need a formatter, which is useful because BinaryFormatter is disabled on recent runtimes. It can create a SerializationInfo with a FormatterConverter, call GetObjectData, and pass the info to the public constructor. I would pin down 77 and "Summary" coming back, a null summary staying null, the security exception keeping its code, and data filled only by a plain Exception still loading with 0 and null.

@@ -3,7 +3,8 @@
  * soon as it is built. Each constructor that takes a message chains into the four-argument one. A
  * missing summary becomes an empty string, a missing code becomes 0 and a missing inner exception
  * becomes null, so each such construction logs once. BHSecurityException presets the code to the
- * general security event ID.
+ * general security event ID. The code and the summary are part of the serialized data of both
+ * classes, so they survive a round trip, and reading an exception back logs nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,13 +14,30 @@
     [Serializable()]
 	public class BHException : Exception
     {
+        // Names of the serialized entries, prefixed so that they cannot clash with the entries
+        // that Exception writes for itself.
+        private const string ErrorCodeEntry = "BHException.ErrorCode";
+        private const string SummaryEntry = "BHException.Summary";
+
         /// <summary>
-        /// Deserialization goes straight to the base class, so it writes no log entry and leaves
-        /// ErrorCode at 0 and Summary null.
+        /// Deserialization goes straight to the base class, so it writes no log entry. It restores
+        /// ErrorCode and Summary; data written without them leaves ErrorCode at 0 and Summary null.
         /// </summary>
         public BHException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // GetInt64 and GetString throw when an entry is missing, so only read what is there.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeEntry)
+                {
+                    ErrorCode = info.GetInt64(ErrorCodeEntry);
+                }
+                else if (entry.Name == SummaryEntry)
+                {
+                    Summary = info.GetString(SummaryEntry);
+                }
+            }
         }
 
         public BHException(string message) : this(message, string.Empty, 0, null)
@@ -65,14 +83,34 @@
 
         public long ErrorCode { get; set; }
         public string Summary { get; set; }
+
+        /// <summary>
+        /// Adds ErrorCode and Summary to the data that the base class serializes.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(ErrorCodeEntry, ErrorCode);
+            info.AddValue(SummaryEntry, Summary, typeof(string));
+        }
     }
 
     /// <summary>
     /// Specialisation of BHException
     /// Defaults error code to error code for a security related issue.
     /// </summary>
+    [Serializable()]
     public class BHSecurityException : BHException
     {
+        /// <summary>
+        /// Deserialization restores the error code that was stored, it does not preset it again.
+        /// </summary>
+        public BHSecurityException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
         public BHSecurityException(string message) : base(message, string.Empty, EventIDs.Security.General, null)
         {
         }
